The coming-soon list stays blank until every application's logo has been fetched, because each logo is loaded while its row is being built. With many items or slow logos, the user waits in front of an empty or frozen screen. The descriptions should appear straight away, and the logos should then fill in from the top while the list can already be scrolled and tapped. Showing a new set of items must abandon logos still outstanding for the old one. It is fine that logos are not yet there when the show call returns, and that a failing logo surfaces later instead of stopping the list.

ShowApplicationGuides opens an update on marketApplicationList, clears it, and calls CreateListItem once per manifest item. CreateListItem sets the row's Logo from LogoHelper.GetLogo before it sets Tag and Text. So every row pays for its picture before the next row exists, and EndUpdate is reached only after the last picture has arrived.

How long GetLogo takes depends on what sits behind LogoLink. The name suggests a link, so probably a file or a download, and I still have to check that. What these lines do settle is that the costs add up: the wait before the first description appears is the sum of all logo loads, on the same thread that draws the list and handles taps.

Take thirty items and assume, for illustration, 100 ms per logo. Today the call spends about three seconds inside the loop and then shows everything at once. After the change the loop only builds rows with text and a shared blank picture, so the descriptions appear at once. The thirty loads still cost about three seconds in total, but the list is on screen during that time and gets control back between loads.

The description is what the user reads to choose an application, and the item in Tag is what activation needs. Neither depends on the picture. That makes the logo the one part of a row that can safely arrive late, and it is the only part I move. Tag is still filled in CreateListItem, so tapping a row whose picture is still blank has its manifest item to work with.

I considered a worker thread and decided against it. LogoHelper would have to be safe to call off the main thread, which I would need to establish first, and every result would have to be marshalled back to the controls. A forms Timer keeps everything on the thread that already does this work. The price is that a single slow logo still holds the screen for the length of its own load. That is a much smaller wait than the sum, and moving to a thread later remains possible, because the load sits in one small method.

Each tick handles exactly one row. The rows wait in a queue in the order they were added, so the top of the list, which the user sees first, is filled first. The interval is 20 ms, which puts a floor of roughly 0.6 seconds under thirty instant loads. I think that is a fair exchange for letting taps and scrolling through between pictures.

While a row waits it needs something in Logo. I could leave the property unset, but I do not know that the list control draws a row without a picture, or that it keeps the text at the same indent. A blank 48 by 48 bitmap painted in the view's background colour avoids both questions, since the real logos are requested at the same size. One bitmap serves all rows. If the list uses a different background from the view, the blank square would show faintly, so that deserves a look on a device.

A second call while logos are still loading is the case most likely to go wrong. The navigation workflow obtains this view through GetOrCreate under a fixed key, so the same instance is probably shown again and again. ShowApplicationGuides therefore starts by stopping the timer and emptying the queue. Suppose the first call passes A, B and C, only A has its picture, and a second call passes D. B and C are dropped from the queue with no load spent on them, and the next tick works on D. With a null argument the queue stays empty and the timer is never switched on.

The timer is enabled only at the end, after EndUpdate and UpdateView, and only when something is waiting. Ticks arrive through the message loop, so none can land in the middle of the rebuild anyway. Still, enabling it last means that a failure while enumerating the items does not leave a timer running over a half-built list.

Failures change place, and that is the one thing a caller can notice besides the late pictures. If GetLogo throws today, the exception leaves ShowApplicationGuides between BeginUpdate and EndUpdate, and the remaining rows are never added. Afterwards it leaves the tick handler instead, with all descriptions already in the list. I do not swallow it, because hiding errors is a separate decision. The row is taken off the queue before its load, so a bad logo is tried once and not again on every tick.

For the same reason the picture is fetched before the update on the list begins. Once it is in hand, the row's Logo is set between BeginUpdate and EndUpdate, the pair this class already uses when it changes rows. I expect EndUpdate to bring the new picture to the screen, but I have to confirm that it repaints a row changed in place, and that it leaves the scroll position alone. If it does not, the remedy belongs in that same small method.

Disposal needs care, since the view now owns a running timer and a bitmap. The timer is stopped and released before base.Dispose, so no tick can touch a list that is being torn down. The blank bitmap goes after base.Dispose, because rows that never received their logo still refer to it while the list exists. Both fields are set to null, so a second Dispose does nothing further with them.

A test should show three items and check that, on return, all three descriptions and tags are in place and every Logo is the blank picture. After one tick only the first row should have its own logo, and after three the timer should be off. Another should call the method again after one tick and check that the leftover rows from the first set are never loaded. A third should activate a row before its logo arrives and expect the right ManifestItem in the event.

The signature of ShowApplicationGuides, the event and the public constructor stay as they are, so the workflow that creates the view needs no change. The order of the rows is still the order of the items passed in, and a finished list holds the same pictures, texts and tags as it does today. The comment at the top of the class says that rows are created with their logo, which would no longer be true, so it has to describe the two stages.

@@ -1,7 +1,8 @@
 /*
  * Shows manifest items in a market-style list and reports which item the user activates.
- * ShowApplicationGuides rebuilds the list from scratch, creating one row per item with a 48 by 48
- * logo and the item's description, and storing the item itself in the row's Tag. OnItemActivated
+ * ShowApplicationGuides rebuilds the list from scratch, creating one row per item with the item's
+ * description and a blank 48 by 48 picture, and storing the item itself in the row's Tag. A timer
+ * then loads the real logos one at a time, top row first, while the list is in use. OnItemActivated
  * later reads that Tag back and passes the item out through ManifestItemSelected. The labels and
  * the list are inherited controls; this class only sets their fonts and fixed texts.
  */
@@ -21,7 +22,19 @@
 
     public class ComingSoonApplicationsView : MarketListView, IComingSoonApplicationsView
     {
+        // Milliseconds between two logo loads; the gap lets taps and scrolling through.
+        private const int LogoLoadInterval = 20;
+
+        private static readonly Size LogoSize = new Size(48, 48);
+
+        // Rows still showing the blank picture, in list order.
+        private readonly Queue<MarketApplicationListItem> rowsAwaitingLogo = new Queue<MarketApplicationListItem>();
+
         private IContainer components = null;
+
+        private Timer logoTimer;
+
+        private Bitmap blankLogo;
 
         public event EventHandler<GenericEventArgs<ManifestItem>> ManifestItemSelected;
         
@@ -35,7 +48,21 @@
                 }
             }
 
+            if (disposing && this.logoTimer != null)
+            {
+                this.StopLoadingLogos();
+                this.logoTimer.Dispose();
+                this.logoTimer = null;
+            }
+
             base.Dispose(disposing);
+
+            // Rows without a logo refer to the blank picture for as long as the list exists.
+            if (disposing && this.blankLogo != null)
+            {
+                this.blankLogo.Dispose();
+                this.blankLogo = null;
+            }
         }
 
         /// <summary>
@@ -63,6 +90,12 @@
             // 
             this.labelNoItems.Font = new Font("Arial", 14F, FontStyle.Bold);
             this.labelNoItems.Text = "Currently there are no up-coming applications to display";
+            // 
+            // logoTimer
+            // 
+            this.logoTimer = new Timer();
+            this.logoTimer.Interval = LogoLoadInterval;
+            this.logoTimer.Tick += new EventHandler(this.OnLogoTimerTick);
             // 
             // ComingSoonApplicationsView
             // 
@@ -76,6 +109,19 @@
         public ComingSoonApplicationsView()
         {
             this.InitializeComponent();
+            this.blankLogo = this.CreateBlankLogo();
+        }
+
+        private Bitmap CreateBlankLogo()
+        {
+            Bitmap logo = new Bitmap(LogoSize.Width, LogoSize.Height);
+
+            using (Graphics graphics = Graphics.FromImage(logo))
+            {
+                graphics.Clear(this.BackColor);
+            }
+
+            return logo;
         }
 
         /// <summary>
@@ -85,7 +131,8 @@
         {
             MarketApplicationListItem listItem = new MarketApplicationListItem();
 
-            listItem.Logo = LogoHelper.GetLogo(manifestItem.LogoLink, new Size(48, 48));
+            // LoadLogo replaces the blank picture once the row's turn comes.
+            listItem.Logo = this.blankLogo;
             listItem.Tag = manifestItem;
             listItem.Text = manifestItem.Description;
 
@@ -111,6 +158,9 @@
 
         public void ShowApplicationGuides(IEnumerable<ManifestItem> manifestItems)
         {
+            // The rows of an earlier call are about to go, so their logos are no longer wanted.
+            this.StopLoadingLogos();
+
             // Clearing first makes each call replace the list rather than add to it. A null
             // argument leaves the list empty, and the Begin/End pair wraps all the changes.
             this.marketApplicationList.BeginUpdate();
@@ -125,12 +175,46 @@
                     listItem = this.CreateListItem(item);
 
                     this.marketApplicationList.Items.Add(listItem);
+                    this.rowsAwaitingLogo.Enqueue(listItem);
                 }
             }
 
             this.marketApplicationList.EndUpdate();
 
             this.UpdateView();
+
+            this.logoTimer.Enabled = this.rowsAwaitingLogo.Count > 0;
+        }
+
+        private void StopLoadingLogos()
+        {
+            this.logoTimer.Enabled = false;
+            this.rowsAwaitingLogo.Clear();
+        }
+
+        private void OnLogoTimerTick(object sender, EventArgs e)
+        {
+            if (this.rowsAwaitingLogo.Count > 0)
+            {
+                // The row leaves the queue before the load, so a failing logo is tried only once.
+                MarketApplicationListItem listItem = this.rowsAwaitingLogo.Dequeue();
+                this.logoTimer.Enabled = this.rowsAwaitingLogo.Count > 0;
+
+                this.LoadLogo(listItem);
+            }
+        }
+
+        /// <summary>
+        /// The logo is fetched before BeginUpdate so that a failure cannot leave the update open.
+        /// </summary>
+        private void LoadLogo(MarketApplicationListItem listItem)
+        {
+            ManifestItem manifestItem = (ManifestItem)listItem.Tag;
+            var logo = LogoHelper.GetLogo(manifestItem.LogoLink, LogoSize);
+
+            this.marketApplicationList.BeginUpdate();
+            listItem.Logo = logo;
+            this.marketApplicationList.EndUpdate();
         }
     }
 }
